When an image's stored datum and projection cannot be turned into a coordinate system, the ECW layer opens normally and says nothing. The application cannot tell a file with no georeference text from one whose text is unknown, or from one whose cell size unit is not supported, so it cannot sensibly ask the user to choose a system. Let callers read the datum and projection text stored in the file and learn whether a coordinate system was made from it, and if not, broadly why. How coordinate systems are chosen, the file info text and the errors raised should stay as they are.

The setUp method takes two strings out of the file record, szDatum and szProjection, and puts them in the locals datum and projectionName. They drive a chain of lookups that may end in an assignment to CS. Once setUp returns, those locals are gone. The only trace the chain leaves is whatever CS holds, and when nothing matches, CS is simply never assigned by it.

That silence covers situations an application would treat differently. A file may carry no usable text, in which case there is nothing to report. It may carry text that neither the WKT factory nor the lookup lists recognise, which is the moment to show the text to a user and offer a choice. Or its cell size unit may fall into the default branch of the switch, where unitsEpsg becomes 0 and the test on unitsEpsg skips the whole chain, so the text is never tried at all.

CS alone cannot answer the question. It may hold a value from somewhere other than the embedded text, and I expect the base layer can also set it from side files, though that still has to be checked. So the answer has to be recorded where the decision is made, inside setUp, and kept apart from CS. I document the result as describing only the text in the file, so nobody reads it as a statement about the final system of the layer.

I add three read-only properties. EmbeddedDatum and EmbeddedProjection return the stored strings, and EmbeddedCS returns a small enumeration with None, Resolved, Unresolved and UnsupportedUnits. A boolean would be shorter, but it would merge an empty file with an unknown projection, which is the very confusion I want to remove. Throwing an exception is out of the question, because files with odd projection text open today and must go on opening.

Exposing ViewFileInfo itself is tempting, since it already holds both strings. It is an internal field typed as the native record, though, and making that public would tie callers to the layout of the native library. It would also still not say whether the lookups succeeded. Adding the outcome to the file info text is no better: applications would have to parse it, and the displayed text would change for everyone.

The unit case deserves its own value. In the default branch the text is not examined, so calling it Unresolved would suggest that a lookup failed. UnsupportedUnits says only that the unit blocked the attempt, whether or not there is text, and the two string properties show if there was any. It also tells a developer that the remedy lies with the unit and not with a missing projection entry.

For the remaining branches I mark the status Unresolved on entering the projection path or the non-empty datum path, and turn it to Resolved directly after each assignment to CS. There are four such assignments: one from the projection WKT, one from the projected system list, one from the datum WKT and one from PrepareGeographicCS. Marking failure first means the missing-datum and missing-projection exits need no extra else branches. If hasProjection is false and datum is empty, neither path is entered and the status stays None.

Take a file in feet, so unitsEpsg is 9002, whose projection text is XYZ12 and whose datum is known, and suppose the factory returns null for the text and the projection lookup finds nothing. Today the test on projection fails, the CS assignment is skipped and the caller sees an ordinary open layer. With the new lines CS is still not assigned, but EmbeddedCS reads Unresolved and EmbeddedProjection returns XYZ12, which is enough to build a useful prompt. If the lookup does find the projection, CS is assigned exactly as now and the status reads Resolved.

Now take a file whose unit lands in the default branch and whose datum text is ABC. At present unitsEpsg is 0, the chain is skipped and ABC stays only in the internal ViewFileInfo field. Afterwards the chain is still skipped, while EmbeddedDatum returns ABC and EmbeddedCS reads UnsupportedUnits. No new lookup runs in either example, so the choice of system is the same as before.

Two details concern state over time. I clear all three values just before OpenFileView is called, because a repeated setUp that fails to open the file would otherwise go on reporting the text of the earlier one. I also turn a null string into an empty one when storing it, so the properties never return null, while the locals used by the lookups keep their present values. The new members are kept apart from ViewState, which the reading code in the ECW unit updates row by row, so that traffic cannot disturb them.

One limit remains. If a producer writes a placeholder word as the datum instead of leaving it empty, the datum path is entered and, should the lookups not know that word, the status is Unresolved. I accept that: the layer did try the text and got nothing, and the application can read EmbeddedDatum and decide to ignore it. Guessing at placeholder words here would put policy into the layer that belongs to its user.

Tests should pin each value once: a recognised projection, a recognised datum without projection, unknown text, no text at all, and a unit outside metres, degrees and feet. In the unknown and unsupported cases they should also check that CS is what it was before the feature, and that the two strings match the file. A last case should call Dormant and then setUp again with a path that cannot be opened and expect None with two empty strings.

@@ -76,6 +76,63 @@
 		/// </summary>
 		internal Integer BandCount;
 		internal UInt32[] BandMap;
+		private ShortString embeddedDatum = String.Empty;
+		private ShortString embeddedProjection = String.Empty;
+		private EmbeddedCSStatus embeddedCS = EmbeddedCSStatus.None;
+		/// <summary>
+		/// Outcome of turning the datum and projection text stored in the file into a
+		/// coordinate system.
+		/// </summary>
+		public enum EmbeddedCSStatus
+		{
+			/// <summary>
+			/// The file gives nothing to build a system from, or has not been read yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A coordinate system was made from the stored text.
+			/// </summary>
+			Resolved,
+			/// <summary>
+			/// The stored text was tried, but no coordinate system matches it.
+			/// </summary>
+			Unresolved,
+			/// <summary>
+			/// The cell size unit is not metres, degrees or feet, so no text was tried.
+			/// </summary>
+			UnsupportedUnits
+		}
+		/// <summary>
+		/// Datum text as stored in the file; empty if there is none.
+		/// </summary>
+		public ShortString EmbeddedDatum
+		{
+			get
+			{
+				return embeddedDatum;
+			}
+		}
+		/// <summary>
+		/// Projection text as stored in the file; empty if there is none.
+		/// </summary>
+		public ShortString EmbeddedProjection
+		{
+			get
+			{
+				return embeddedProjection;
+			}
+		}
+		/// <summary>
+		/// Tells whether the text stored in the file gave a coordinate system. It describes only
+		/// that text, not a system assigned to the layer in another way.
+		/// </summary>
+		public EmbeddedCSStatus EmbeddedCS
+		{
+			get
+			{
+				return embeddedCS;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void EnsureLibraryLoaded()
 		{
@@ -224,6 +281,10 @@
 			{
 				useCallBack = false;
 			}
+			// Forgets the text of an earlier setUp, so a failed open does not report stale values.
+			embeddedDatum = String.Empty;
+			embeddedProjection = String.Empty;
+			embeddedCS = EmbeddedCSStatus.None;
 			// Opens the view before the try block, so an open failure surfaces with detail code 1
 			// from OpenFileView rather than code 3.
 			OpenFileView();
@@ -274,10 +335,13 @@
 						break;
 					default:
 						unitsEpsg = 0;
+						embeddedCS = EmbeddedCSStatus.UnsupportedUnits;
 						break;
 				}
 				datum = ViewFileInfo.szDatum;
 				projectionName = ViewFileInfo.szProjection;
+				embeddedDatum = datum ?? String.Empty;
+				embeddedProjection = projectionName ?? String.Empty;
 				if (unitsEpsg != 0)
 				{
 					if (Borland.Delphi.Units.System.CompareStrings(projectionName, "") != 0)
@@ -301,12 +365,15 @@
 					}
 					if (hasProjection)
 					{
+						// Counts as unresolved until one of the assignments to CS below is reached.
+						embeddedCS = EmbeddedCSStatus.Unresolved;
 						// First tries to read the projection text as a full WKT; only an unknown
 						// or null result falls back to separate datum and projection lookups.
 						cs = DRAROVEL_CSFactory.ByWKT(projectionName);
 						if (cs != null && !(cs is DRAROVEL_CSUnknownCoordinateSystem))
 						{
 							CS = cs;
+							embeddedCS = EmbeddedCSStatus.Resolved;
 						}
 						else
 						{
@@ -323,6 +390,7 @@
 								if (projection != null)
 								{
 									CS = LorlaRel.NDK.Units.GisCsSystems.CSProjectedCoordinateSystemList().Prepare(0, projection.WKT, geoCs.EPSG, unitsEpsg, projection.Code, projection.Parameters);
+									embeddedCS = EmbeddedCSStatus.Resolved;
 								}
 							}
 						}
@@ -333,10 +401,12 @@
 						// preferring a direct WKT match over the datum lookup.
 						if (Borland.Delphi.Units.System.CompareStrings(datum, "") != 0)
 						{
+							embeddedCS = EmbeddedCSStatus.Unresolved;
 							cs = DRAROVEL_CSFactory.ByWKT(datum);
 							if (cs != null && !(cs is DRAROVEL_CSUnknownCoordinateSystem))
 							{
 								CS = cs;
+								embeddedCS = EmbeddedCSStatus.Resolved;
 							}
 							else
 							{
@@ -348,6 +418,7 @@
 										csHolder.Kind
 									)
 									;
+									embeddedCS = EmbeddedCSStatus.Resolved;
 								}
 							}
 						}
